When the server answers with a full http or https address, the app still puts the current server address in front of it. This affects the ProfileURL of a registration check in Personal mode and the Action/URL of a GoToURL scan, and the result is a broken link such as the server address followed directly by "https://…". Relative paths should still be prefixed as they are today. Absolute web addresses should be used exactly as the server sends them.

In CheckDeviceRegistered, the Personal case reads /ScannerDevice/Result/Card/ProfileURL. If that value is not empty, it always becomes mServerAddress.Address() + ProfileURL. The GoToURL branch of CardScanned does the same with /ScannerDevice/Result/Action/URL. Its comment already says only a relative Action/URL is prefixed, but the code does not check for that. So any absolute URL from the server is concatenated onto the server address. A relative value such as "/PolarServer.ASP?Screen=X&G=abc" comes out right. A value that starts with "https://" and a host name comes out as the server address glued to that whole string, which the browser cannot open.

I want to decide "absolute or not" at the two points where the prefix is applied, and change nothing else. Uri.IsWellFormedUriString with UriKind.Absolute looks like the obvious test, but I don't trust it on Android/Mono. There a rooted path like "/PolarServer.ASP" can be taken as an absolute file URI. That would stop the prefix on exactly the relative paths that need it. So I use Uri.TryCreate with UriKind.Absolute and also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A rooted path that parses as file:// still counts as relative and still gets the prefix. Uri lowercases the scheme, so "HTTPS://…" is recognised too. Everything comes from System, which is already imported.

The empty-string handling stays as it is. The outer `!= ""` checks still guard the prefix step, and the fallback that builds the URL from the card number through CreateCardProfileURLfromGUID still runs when the node is missing. In GoToURL, the signing step after this point still adds "&DeviceID=" and "&kx=" to any URL that has no "&kx=" yet. That step also needs no change. It now gets a usable absolute URL instead of a broken one, and nothing else about it changes. Relative values, which are probably what the server sends today, give exactly the same strings as before. Only absolute http(s) values behave differently, and for them the current behaviour is simply wrong.

I keep the two checks inline instead of adding a helper. Each site has its own variable and its own comment, and the two places are far apart in the file. I also rewrite the GoToURL comment so it says that absolute http(s) URLs are left alone. The old wording promised this without the code doing it.

Tests should cover both sites. For CheckDeviceRegistered in Personal mode, a relative ProfileURL should come back as Address() followed by the path. An absolute "https://…" ProfileURL should come back unchanged. For CardScanned with Action "GoToURL", an absolute Action/URL should come back as that URL plus the DeviceID and kx parameters, with no server address in front. A relative one should keep the server prefix. One more case should check that a rooted path starting with "/" is still prefixed.

@@ -173,7 +173,13 @@
 								lResult.ProfileURL = Globals.GetXMLnodeValue(lWebServiceResult, "/ScannerDevice/Result/Card/ProfileURL", "");
 								if (lResult.ProfileURL != "")
 								{
-									lResult.ProfileURL = mServerAddress.Address() + lResult.ProfileURL;
+									// Only a relative ProfileURL is prefixed with the server address;
+									// an absolute http(s) URL is used as the server sent it.
+									Uri lAbsoluteProfileURL;
+									if (!(Uri.TryCreate(lResult.ProfileURL, UriKind.Absolute, out lAbsoluteProfileURL) && ((lAbsoluteProfileURL.Scheme == Uri.UriSchemeHttp) || (lAbsoluteProfileURL.Scheme == Uri.UriSchemeHttps))))
+									{
+										lResult.ProfileURL = mServerAddress.Address() + lResult.ProfileURL;
+									}
 								}
 							}
                             // Falls back to building the profile URL from the card number when the
@@ -601,14 +607,18 @@
 									break;
 								case "GoToURL":
 									// URL is still empty here. A relative Action/URL is prefixed
-									// with the server address; otherwise the URL is built from the
-									// card number.
+									// with the server address and an absolute http(s) one is used
+									// as it is; without one the URL is built from the card number.
 									if (lCardScannedResult.URL == "")
 									{
 										lCardScannedResult.URL = Globals.GetXMLnodeValue(lWebServiceResult, "/ScannerDevice/Result/Action/URL", "");
 										if (lCardScannedResult.URL != "")
 										{
-											lCardScannedResult.URL = mServerAddress.Address() + lCardScannedResult.URL;
+											Uri lAbsoluteActionURL;
+											if (!(Uri.TryCreate(lCardScannedResult.URL, UriKind.Absolute, out lAbsoluteActionURL) && ((lAbsoluteActionURL.Scheme == Uri.UriSchemeHttp) || (lAbsoluteActionURL.Scheme == Uri.UriSchemeHttps))))
+											{
+												lCardScannedResult.URL = mServerAddress.Address() + lCardScannedResult.URL;
+											}
 										}
 									}
 
